The track detail page always asks for exactly 10 similar tracks, and its playing history lists every recorded play of the track for that user, however many there are. For heavily played tracks the history grows without bound, and anyone embedding the page has no way to ask for a shorter or longer suggestion list. I'd like the number of suggested tracks and the maximum number of history entries to be configurable on the reader. The history should keep the most recent plays. The defaults must produce exactly today's page, and other readers' use of the play history must not change.

Right now GetMIBTrackDocument fills the page in a fixed way. It calls `dr.GetSuggestedTracks(userID, detailID, h.Genres[0], 10)`, so the suggestion count is a literal. It then calls `GetPlayingHistory(detailID, userID)`, which runs SQL_PLAYING_HISTORY ordered by PlayedDate DESC and adds every returned row to the list. Nothing between the query and the Session dictionary trims that list. A track played a few hundred times hands the page a few hundred dates, and the page renders all of them.

So the need is simple. There are two numbers that decide how much the page lists, and a caller controls neither. The first is hard-coded and the second is effectively infinite.

The obvious route would be extra parameters on GetMIBTrackDocument. I don't want that. The tests drive GetMIBTrackDocument through a runner that is given only the class name, the method name and the two string arguments, so it probably looks the method up by name through reflection. A second overload or a longer signature could make that lookup ambiguous or fail. Settings on the reader instance leave the method's shape alone, so I am adding two properties instead. SuggestedTrackCount defaults to 10 and MaxHistoryEntries defaults to 0, where 0 means no limit. The constructor sets both defaults right after cloning the connection. With nothing set, the calls become `GetSuggestedTracks(..., 10)` and a history with no bound, which is exactly what happens today.

The properties get backing fields and validating setters. A suggestion count below 1 makes no sense for a "similar tracks" block, and I don't know how NowPlayingDataReader would treat 0 or a negative count. It probably feeds it into its own query, so I reject values below 1 with ArgumentOutOfRangeException rather than pass them through. For MaxHistoryEntries, 0 is the meaningful "unlimited" value and a negative number is rejected the same way. ArgumentOutOfRangeException comes from System, which the file already imports.

The history limit belongs in GetPlayingHistory itself, not in GetMIBTrackDocument after the fact. Trimming the list after reading would still pull every row across the connection. SummaryTrackDataReader constructs its own MIBTrackDataReader and calls `GetPlayingHistory(detailID, userID)`, and it expects the full history. So the two-argument method has to stay and keep returning everything. I am adding a three-argument overload with a maxEntries parameter and making the two-argument one delegate to it with 0. That caller compiles unchanged and gets the same list.

Inside the overload, the loop condition becomes `(maxEntries == 0 || items.Count < maxEntries) && reader.Read()`. The count check comes first, so once the limit is reached no further row is read at all. The query orders by PlayedDate DESC, which means the dates that survive are the newest ones. That is what a shortened history should show. The unread rows are handled like the single-row read in GetMIBTrackDocument, which also stops early with a `break`: the connection is disposed in the finally block and nothing else needs closing.

I considered putting the limit into the SQL as TOP or LIMIT. The other statements are plain and portable, though, and the syntax for row limits differs between database engines. Also, the constant SQL_PLAYING_HISTORY is formatted with only two placeholders. Stopping the reader in code avoids any dialect question and keeps the constant untouched.

The overload also validates maxEntries itself, throwing for negatives before it opens a connection. That way a direct caller gets the same rule as the property. It matters because the overload is public and SummaryTrackDataReader-style callers might start using it.

An example of the history path. Take detailID 42 and userID 7, a track that user played 250 times. Today the query text ends in "WHERE Detail_ID = 42 AND User_ID = 7 ORDER BY PlayedDate DESC" and the page receives 250 dates. With MaxHistoryEntries left at 0, the same query runs, the condition `maxEntries == 0` is always true, and the page still receives 250 dates. With MaxHistoryEntries set to 20, the same query runs but the loop stops after the twentieth row, so the page receives the 20 most recent dates. A track played only 3 times with a limit of 20 still yields 3, because `reader.Read()` returns false first.

An example of the suggestion path. With SuggestedTrackCount untouched, the call is `GetSuggestedTracks(7, 42, h.Genres[0], 10)`, identical to the current literal. Setting it to 5 passes 5 instead. Setting it to 0 throws at the assignment, before any page is built, rather than producing an odd result deep inside the suggestion reader.

One thing to keep in mind is that the page template may derive something from the history list, for example showing its Count as a play total. If it does, a limited history would understate that number. That is one more reason the default must stay unlimited: the page is only affected when someone deliberately sets a limit. The template itself is out of scope here, but whoever sets MaxHistoryEntries should check how the page uses the list.

A few comments have to follow the code. The comment above the suggestion call says "Asks for 10 tracks". It now has to say the count comes from SuggestedTrackCount and is 10 unless changed. The history comment gains a sentence about the limit. The doc comment on the two-argument GetPlayingHistory should state that it returns every play and point to the overload. The class summary and the file header should mention that these two lists are sized by the reader's settings, since the header currently describes the calls without that detail.

The rest of the page assembly is untouched. The detail query, comments, appearances, lyrics and the Session keys all stay as they are. The new state lives on the instance, and each MIBTrackDataReader is constructed per use in the places I know of, so there is no shared setting leaking between callers.

For tests, I want several things pinned down. With default properties, GetMIBTrackDocument for track 1 and user 1 must produce the same output as before, and the existing bitrate assertion should still pass. The three-argument GetPlayingHistory with a limit of 1 must return a single date equal to the first element of the unlimited list, which proves the newest play is kept. A limit larger than the play count must return the full list. A negative maxEntries must throw ArgumentOutOfRangeException, as must assigning 0 to SuggestedTrackCount or -1 to MaxHistoryEntries. Finally, the two-argument GetPlayingHistory must return the same list as the overload called with 0.

@@ -2,8 +2,9 @@
  * Collects everything shown on a single track's detail page and renders it as a string.
  * GetMIBTrackDocument first reads the track row together with the user's rating. It then calls
  * GetComments, GetAppearances, a lyrics lookup, NowPlayingDataReader.GetSuggestedTracks and
- * GetPlayingHistory, and places the results in the page's Session dictionary before initializing
- * and transforming the page. Each query is built with string.Format: integer ids are inserted as
+ * GetPlayingHistory, the last two sized by the reader's SuggestedTrackCount and MaxHistoryEntries,
+ * and places the results in the page's Session dictionary before initializing and transforming
+ * the page. Each query is built with string.Format: integer ids are inserted as
  * they are, while title and artist first go through DatabaseHelper.QuotedString.
  */
 using RenbeZo.Helium.DB.Helpers;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Builds the track detail page. Every query opens its own active connection from a cloned
-    /// Connection and disposes it afterwards.
+    /// Connection and disposes it afterwards. How many similar tracks and how many past plays the
+    /// page lists can be set through SuggestedTrackCount and MaxHistoryEntries before
+    /// GetMIBTrackDocument is called; the defaults request 10 similar tracks and every play.
     /// </summary>
     public class MIBTrackDataReader
     {
@@ -58,6 +61,49 @@
             // Because of the as cast, a Clone result that is not a Connection leaves _conn null,
             // and the first query then fails.
             _conn = conn.Clone() as Connection;
+            // 10 similar tracks and an unbounded history are the page's defaults.
+            _suggestedTrackCount = 10;
+            _maxHistoryEntries = 0;
+        }
+
+        /// <summary>
+        /// Backing value of SuggestedTrackCount; set to 10 by the constructor.
+        /// </summary>
+        private int _suggestedTrackCount;
+
+        /// <summary>
+        /// Backing value of MaxHistoryEntries; 0 by default, meaning no limit.
+        /// </summary>
+        private int _maxHistoryEntries;
+
+        /// <summary>
+        /// Number of similar tracks GetMIBTrackDocument requests for the page. Must be at least 1;
+        /// the default is 10.
+        /// </summary>
+        public int SuggestedTrackCount
+        {
+            get { return _suggestedTrackCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one suggested track must be requested.");
+                _suggestedTrackCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of plays GetMIBTrackDocument puts in the page's history; the most recent
+        /// plays are kept. Zero, the default, lists every play; negative values are rejected.
+        /// </summary>
+        public int MaxHistoryEntries
+        {
+            get { return _maxHistoryEntries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The history limit cannot be negative.");
+                _maxHistoryEntries = value;
+            }
         }
 
         /// <summary>
@@ -157,10 +203,23 @@
         }
 
         /// <summary>
-        /// Returns the play dates of one track for one user, newest first.
+        /// Returns the play dates of one track for one user, newest first. Every recorded play is
+        /// returned; use the overload with maxEntries to keep only the most recent ones.
         /// </summary>
         public List<DateTime> GetPlayingHistory(int detailID, int userID)
         {
+            return GetPlayingHistory(detailID, userID, 0);
+        }
+
+        /// <summary>
+        /// Returns at most maxEntries play dates of one track for one user, newest first, so a
+        /// limit keeps the most recent plays. A maxEntries of 0 returns every play.
+        /// </summary>
+        public List<DateTime> GetPlayingHistory(int detailID, int userID, int maxEntries)
+        {
+            if (maxEntries < 0)
+                throw new ArgumentOutOfRangeException("maxEntries", "The history limit cannot be negative.");
+
             var items = new List<DateTime>();
 
             var helper = new Command(_conn);
@@ -169,7 +228,9 @@
             {
                 string sql =String.Format(SQL_PLAYING_HISTORY,detailID,userID);
                 DbDataReader reader = helper.ExecuteReader(sql, conn);
-                while (reader.Read())
+                // With a limit, reading stops once enough dates are collected; the rows are
+                // ordered newest first, so the dates kept are the most recent ones.
+                while ((maxEntries == 0 || items.Count < maxEntries) && reader.Read())
                 {
                     // Column 0 is PlayedDate; GetDateTime throws if that value is NULL.
                     DateTime playedDate = reader.GetDateTime(0);
@@ -239,12 +300,13 @@
 
             // The suggestion reader is given the same connection template as this reader.
             var dr = new NowPlayingDataReader(_conn);
-            // Asks for 10 tracks similar to this one, seeded by the first genre of the track.
-            var suggested = dr.GetSuggestedTracks(userID, detailID, h.Genres[0], 10);
+            // Asks for SuggestedTrackCount tracks (10 unless changed) similar to this one, seeded
+            // by the first genre of the track.
+            var suggested = dr.GetSuggestedTracks(userID, detailID, h.Genres[0], SuggestedTrackCount);
 
             // The history uses the same user id as the rating join, so both describe the same
-            // user.
-            var history = GetPlayingHistory(detailID, userID);
+            // user. MaxHistoryEntries of 0 keeps every play; otherwise only the most recent ones.
+            var history = GetPlayingHistory(detailID, userID, MaxHistoryEntries);
 
             BSMIBTrackPage page = new BSMIBTrackPage();
             // Every gathered value reaches the page only through this dictionary, each under its
